When the server's position update arrives, the owning client compares it with where the player is now, not with where the client predicted the player to be at that tick. With any latency, a moving player is always ahead of the server's report, so past a small drift the client keeps snapping back to an old spot. Corrections should compare like with like and keep the movement made since then.

Each tick, `Tick` increments `EntityTime`, simulates the motor and sends that tick's input to the server, with `EntityTime` as the first int of the stream. The "O" handler reads and discards an int, then a position and a velocity. If the gap between `transform.position` and the server's position is greater than `CorrectionDistance`, it sets the transform to the server's position. Since the client sends input with its tick number, the discarded int is probably the tick the server has simulated up to. By the time that reply arrives, the client has simulated several more ticks. The comparison therefore measures prediction error plus the distance covered during the round trip, and at running speed that easily passes `CorrectionDistance`.

For example, say the client predicted (0,0,10) at tick 100 and is at (0,0,13) at tick 106 when the server reports (0,0,10) for tick 100. Today the gap is 3, which is over 1, so the player is put back at (0,0,10) and loses three units of movement it had predicted correctly. What I want is to compare the report with the prediction stored for tick 100. Here the error is zero and nothing happens. If the server instead says (2,0,10), the error is 2. The player then moves by that error to (2,0,13), keeping the six ticks of movement since.

The code offers two obvious routes. One is to raise `CorrectionDistance`, but that only hides the gap, and real drift would stay uncorrected. The other is full rewind and replay of stored inputs, but the motor has no rewind API that I can count on, so that is far too much here. A small ring of predicted positions indexed by tick is enough. Each tick records its tick number and `transform.position` after simulation. "O" looks up the slot for the reported tick, and only if the stored tick number matches does it compare against that stored position. If the error is too large, I shift the current position by it. I also shift every stored entry at or after that tick, so a later report for an already-corrected tick is not applied twice. The velocity is still taken from the server, as before. If the tick has left the ring or was never recorded, the old comparison against the present position still applies, so nothing gets worse.

Some edge cases need care. The modulo of a negative tick is negative in C#, so the slot helper wraps it back into range. The arrays start at zero, which would make tick 0 look recorded with a zero position. So "T" fills the tick array with `int.MinValue` when the clock is set, and the matched path also requires `TickLocally`, which only "T" turns on. The class summary says the server's position "replaces" the prediction, which becomes false, so I have to reword it.

A test should drive a few ticks with known positions and send an "O" for an earlier tick at the matching position, which must cause no correction. It should then send one offset by more than `CorrectionDistance` and check that the current position moves by exactly that offset. Finally, sending the same report again must do nothing.

@@ -7,13 +7,20 @@
 /// <summary>
 /// The entity manager of the local player: it predicts the movement tick by tick from the motor's
 /// input and sends each tick's input to the server ("C"). The clock starts from the server's time
-/// ("T", asked for with "RQ"); the server's position ("O") replaces the prediction when the two
-/// drift apart.
+/// ("T", asked for with "RQ"); the server's position ("O") is compared with the position predicted
+/// for the same tick, and the prediction is shifted by the difference when the two drift apart.
 /// </summary>
 public class NetMovementClientOwner : NetworkEntityManagerBase
 {
     public Transform OffsetTransform;
     public float CorrectionDistance = 1f;
+
+    /// <summary>
+    /// How many ticks of predicted positions are kept to compare with the server's.
+    /// </summary>
+    private const int PositionHistorySize = 64;
+    private readonly int[] _historyTicks = new int[PositionHistorySize];
+    private readonly Vector3[] _historyPositions = new Vector3[PositionHistorySize];
 
     private CharacterMotorSimple _motor;
     private EquippedHandlerBase _equipped;
@@ -77,6 +84,16 @@
         lease.Stream.WriteInt32(EntityTime);
         NetworkEntityManagerPlayerServer.WriteInput(lease.Stream, _motor.InputControls);
         RPCS("C", RPCMode.Server, false, lease);
+
+        int slot = HistorySlot(EntityTime);
+        _historyTicks[slot] = EntityTime;
+        _historyPositions[slot] = transform.position;
+    }
+
+    private static int HistorySlot(int tick)
+    {
+        int slot = tick % PositionHistorySize;
+        return slot < 0 ? slot + PositionHistorySize : slot;
     }
 
     [uLink.RPC]
@@ -85,15 +102,36 @@
         EntityTime = time;
         EntityTimeFluid = time;
         TickLocally = true;
+        for (int i = 0; i < PositionHistorySize; i++)
+        {
+            _historyTicks[i] = int.MinValue;
+        }
     }
 
     [uLink.RPC]
     public void O(BitStream stream, NetworkMessageInfo info)
     {
-        stream.ReadInt32();
+        int tick = stream.ReadInt32();
         Vector3 position = stream.ReadVector3();
         Vector3 velocity = stream.ReadVector3();
-        if ((transform.position - position).magnitude > CorrectionDistance)
+        int slot = HistorySlot(tick);
+        if (TickLocally && _historyTicks[slot] == tick)
+        {
+            Vector3 error = position - _historyPositions[slot];
+            if (error.magnitude > CorrectionDistance)
+            {
+                transform.position += error;
+                _motor.CurrentVelocity = velocity;
+                for (int i = 0; i < PositionHistorySize; i++)
+                {
+                    if (_historyTicks[i] >= tick)
+                    {
+                        _historyPositions[i] += error;
+                    }
+                }
+            }
+        }
+        else if ((transform.position - position).magnitude > CorrectionDistance)
         {
             transform.position = position;
             _motor.CurrentVelocity = velocity;
